When a batch save fails, the message returned by Save is hard to use. Failures from several files run together with nothing between them, an unsupported extension is reported without saying which file had it, and a rejected directory, extension or file name does not say which entry is at fault. Put each save failure on its own line. Make the unsupported-extension message and the three validation messages start with the file name, or with the entry's number in the list, such as "#3", when it has no name. Which files are saved must not change.

Save builds its failure text by appending to one string. Inside the loop, an unsupported extension appends the formatted unsupport_file_ext message and a failed save appends the formatted file_save_fail message, and neither appends anything between them. With two or more failures the user gets one unbroken run of text, unless the localized strings happen to end in a line break, which still has to be checked in the resources.

The second weakness is what the messages identify. The file_save_fail text receives the FileName, but unsupport_file_ext receives only the FileExt. Validation is vaguer still: directory_null, file_ext_null and file_name_invalid are appended exactly as they come from MessageManager, with no argument at all. The save form hands over a whole list and keeps the returned tuple, probably to show its text, so a user with many spectra learns that some name is invalid but not which one.

Take two entries named s1 and s2, both with the extension .abc, for which no provider exists. Today the result is the same formatted message twice, back to back, with no hint of s1 or s2. With the new lines it is "s1: " and the message, a line break, then "s2: " and the message. For validation, take an entry named a/b whose directory and extension are filled in. The slash is rejected, and today the text is just the file_name_invalid message; afterwards it is "a/b: " followed by that same message.

I want the loop to collect its messages in a list and join them with Environment.NewLine at the end. Adding a line break after every message would also separate them, but it would leave an empty last line in whatever displays the text. Joining puts breaks only between failures, so a single failure stays a single line. The list also makes the separate failure counter unnecessary: there is a failure exactly when the list has something in it.

For the names, the tidiest option might seem to be a placeholder in each localized string. That would mean touching every language's resources, and a translation that was missed would silently drop the name. Putting a label in front of the finished message works with the strings as they are. It is also safe for odd names, because the label is concatenated after formatting, so a file name containing braces is never read as a format string. I leave file_save_fail without a label, since it already receives the name and would probably repeat it.

A nameless entry needs its own treatment, because an empty FileName is one of the things validation rejects. A label made from it would be a bare colon, so I fall back to the position counted from one: if the third entry is the first bad one and has no name, the text starts with "#3: ". The save loop needs no such fallback, since every entry reaching it has passed the name check. A rejected name that itself contains a line break would still spread its label over two lines; I accept that, as the text remains understandable.

Validation keeps stopping at the first bad entry. Listing them all is tempting, but one missing directory shared by a large batch would fill the message with near-identical lines, and naming the entry already tells the user where to look. The order of the three checks, the false results and the moment at which saving is refused all stay put. On success the text is still empty, though the comment explaining why needs rewording, because the loop no longer appends to msg.

Tests should pin down the two-entry unsupported case as exactly two lines with no trailing break, each starting with its own name. They should also cover one unsupported entry beside one failed save, an invalid name such as a/b, and an empty name in third place giving "#3: ". A fully successful save should still return true with an empty string. Any code comparing the whole returned text would notice the new wording, so that is worth a search beforehand.

@@ -55,7 +55,8 @@
                 return Tuple.Create(false, msg);
             }
 
-            int failNum = 0;
+            // One message for each entry that fails, returned one a line.
+            List<string> failures = new List<string>();
 
             foreach (var spectrumToSave in spectrumsToSave)
             {
@@ -65,30 +66,41 @@
                 IFileSaveProvider saveProvider = _saveProviderFactory.GetProvider(spectrumToSave);
                 if (saveProvider == null)
                 {
-                    msg += string.Format(MessageManager.GetMessage("unsupport_file_ext"), spectrumToSave.FileExt);
-                    failNum++;
+                    // This message only carries the extension, so the file name goes in front.
+                    failures.Add(LabelMessage(spectrumToSave.FileName,
+                        string.Format(MessageManager.GetMessage("unsupport_file_ext"), spectrumToSave.FileExt)));
                     continue;   //不支持文件类型
                 }
 
                 if (!saveProvider.Save(spectrumToSave))
                 {
-                    msg += string.Format(MessageManager.GetMessage("file_save_fail"),spectrumToSave.FileName);
-                    failNum++;
+                    failures.Add(string.Format(MessageManager.GetMessage("file_save_fail"), spectrumToSave.FileName));
                 }
             }
 
-            if (failNum > 0)
+            if (failures.Count > 0)
             {
-                return Tuple.Create(false, msg);
+                // Joined rather than terminated, so the text does not end in an empty line.
+                return Tuple.Create(false, string.Join(Environment.NewLine, failures));
             }
-            // On success msg is still empty, because it only grows when an entry fails.
+            // On success msg is still empty, because only a failed validation adds to it.
             return Tuple.Create(true, msg);
+        }
+
+        /// <summary>
+        /// Puts the label of the entry a message is about in front of it: "label: message".
+        /// </summary>
+        string LabelMessage(string label, string message)
+        {
+            return label + ": " + message;
         }
 
         /// <summary>
         /// Stops at the first entry with an empty Directory, an empty FileExt, or a FileName that
         /// is empty or contains a character from Path.GetInvalidFileNameChars, and appends only
         /// that entry's message. Example: "a.b" passes but "a/b" fails.
+        /// The message starts with the entry's file name, or with its place in the list, counted
+        /// from 1, when it has none. Example: "#3: ...".
         /// </summary>
         bool ValidSaveParam(IEnumerable<SaveFileParam> spectrumsToSave,ref string msg)
         {
@@ -97,21 +109,25 @@
             {
                 return false;
             }
+            int position = 0;
             foreach (var toSave in spectrumsToSave)
             {
+                position++;
+                string label = string.IsNullOrEmpty(toSave.FileName) ? "#" + position : toSave.FileName;
+
                 if (string.IsNullOrEmpty(toSave.Directory))
                 {
-                    msg += MessageManager.GetMessage("directory_null");
+                    msg += LabelMessage(label, MessageManager.GetMessage("directory_null"));
                     return false;
                 }
                 if (string.IsNullOrEmpty(toSave.FileExt))
                 {
-                    msg += MessageManager.GetMessage("file_ext_null");
+                    msg += LabelMessage(label, MessageManager.GetMessage("file_ext_null"));
                     return false;
                 }
                 if (string.IsNullOrEmpty(toSave.FileName) || toSave.FileName.IndexOfAny(Path.GetInvalidFileNameChars()) >=0)
                 {
-                    msg += MessageManager.GetMessage("file_name_invalid");
+                    msg += LabelMessage(label, MessageManager.GetMessage("file_name_invalid"));
                     return false;
                 }
             }
